A text filled from a scanner message can print the scanned data but not when the scan happened: the Date bookmarks come back as bracketed names such as [Date_Day]. GetValue should also accept a timestamp followed by a scanner message, and resolve both the scanned data and every Date bookmark from them, in the same format the test view model call uses. Bookmarks that neither source covers keep coming back as bracketed names. Existing calls must compile and return what they do today.

The bookmarks can be filled from a test view model with a timestamp, or from a scanner message alone. Only the first way has a time to work with, so only there do Date, Date_Day, Date_Month, Date_Year, Date_Hour, Date_Minute and Date_Second get real text. On the scanner side they fall to the default branch, which returns the bookmark name in brackets. That is reasonable when no time is given, but a caller who has a scan and its time has no single call to hand both to.

The gap is a missing input, so I add an overload that takes it. I don't want the scanner path to read the clock itself: the result would change from call to call, a print with several Date bookmarks could straddle a second, and existing calls would stop returning the bracketed name. Passing a null test just to reach the Date cases would work for those, but it hides the intent and still needs a second call for the scanned data.

The seven Date formats sit inside the test switch today. Copying them for the scanner would leave two lists that can drift apart, so I move them into one private helper that returns null for any bookmark that is not a date. The test switch asks it in its default branch and falls back to the bracketed name. The new overload asks it first and otherwise hands the bookmark to the existing scanner overload, which keeps its own rules for the data and for unknown names.

The parameter order needs some thought. Putting the message first and the time second would mirror the test overload, but then a call with a literal null and a DateTime could match either one and stop compiling. A Date bookmark with a null test is a legitimate call today, because those cases never touch the test. With the timestamp first, the two signatures cannot be confused. I also keep the catch in the new overload, since formatting a date under a culture whose calendar doesn't cover it can throw, and the fixed error text is how the test overload already answers that.

Take 7 March 2024, 09:05:02, under a culture with the Gregorian calendar, and a message whose Data is "A17". From the scanner message alone, Date_Day gives "[Date_Day]" and still will. With the timestamp supplied as well, Date_Day gives "07", Date gives "2024-03-07 09:05:02", ScannerData gives "A17" and TestType gives "[TestType]". Through the test overload, Date_Day is "07" both before and after, because the format strings move over unchanged and the year stays unpadded.

A test should pin all seven Date bookmarks to equal text from the test overload and the new one for the same timestamp, using single-digit values so the padding shows. It should also check that a Date bookmark still resolves with a null test, that the scanner overload without a time still returns the bracketed name, and that a null message resolves Date_Year but gives the fixed error text for ScannerData, assuming the message is a reference type, as it probably is. The header comment says that each overload switches on the bookmark, which stops being true, so I reword it. Whatever prints after a scan still has to be checked and moved to the new call where a date is wanted.

@@ -1,6 +1,7 @@
 /*
- * Fills a printing bookmark with text, either from a test view model and a timestamp or from a
- * scanner message. Each overload switches on the bookmark. A bookmark it doesn't handle comes back
+ * Fills a printing bookmark with text: from a test view model and a timestamp, from a scanner
+ * message, or from a timestamp and a scanner message. The Date bookmarks share one helper, so they
+ * print alike wherever a timestamp is given. A bookmark an overload doesn't handle comes back
  * as its bracketed name, and an exception thrown while reading becomes a fixed error text.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -19,7 +20,6 @@
 case PrintingBookmarks.TestType:e=test.Type.ToString();break;
 
 case PrintingBookmarks.ClipsCount:e=$"{test.Clips.Count()}";break;
-case PrintingBookmarks.Date:e=$"{dateTime:yyyy-MM-dd HH:mm:ss}";break;
 case PrintingBookmarks.StartTime:e=test.State.StartTime.ToString(CultureInfo.InvariantCulture);break;
 // Counts the finished clips: Ok, and the Missing, Canceled or NotTested ends that TestProgress counts; clips still None,
 // Prepared or Testing are not done.
@@ -33,17 +33,10 @@
 case PrintingBookmarks.OrderType:e=test.OrderType;break;
 case PrintingBookmarks.PieceMark:e=test.CurrentBoard.Title;break;
 case PrintingBookmarks.TestResultString:e=test.Result.ToString();break;
-// Two-digit padding turns 7 into "07"; the year is not padded.
-case PrintingBookmarks.Date_Day:e=$"{dateTime.Day:00}";break;
 case PrintingBookmarks.Username:e=!string.IsNullOrEmpty(test.Username)?test.Username:string.Empty;break;
-case PrintingBookmarks.Date_Month:e=$"{dateTime.Month:00}";break;
-case PrintingBookmarks.Date_Year:e=$"{dateTime.Year}";break;
-case PrintingBookmarks.Date_Hour:e=$"{dateTime.Hour:00}";break;
-case PrintingBookmarks.Date_Minute:e=$"{dateTime.Minute:00}";break;
-case PrintingBookmarks.Date_Second:e=$"{dateTime.Second:00}";break;
 // Lowercase "true" only for TestResult.IO, "false" for every other result.
 case PrintingBookmarks.TestResult:e=test.Result==TestResult.IO?"true":"false";break;
-default:e=$"[{bm}]";break;}
+default:e=GetDateValue(bm,dateTime)??$"[{bm}]";break;}
 return e;}catch{return $"Can not resolve bookmark";}}
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,4 +48,25 @@
 if(data!=null){
 return $"{data}";}e=string.Empty;break;}
 default:e=$"[{bm}]";break;}
-return e;}catch{return $"Can not resolve bookmark";}}}
+return e;}catch{return $"Can not resolve bookmark";}}
+
+/// <summary>
+/// Date bookmarks read dateTime, every other bookmark is filled from the scanner message alone.
+/// dateTime comes first so that a literal null test with a timestamp still picks the test overload.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static string GetValue(this PrintingBookmarks bm, DateTime dateTime, ScannerMessage scannerMessage){try{
+return GetDateValue(bm,dateTime)??bm.GetValue(scannerMessage);
+}catch{return $"Can not resolve bookmark";}}
+
+// Null for a bookmark that is not a Date bookmark.
+// Two-digit padding turns 7 into "07"; the year is not padded.
+private static string? GetDateValue(PrintingBookmarks bm, DateTime dateTime){switch(bm){
+case PrintingBookmarks.Date:return $"{dateTime:yyyy-MM-dd HH:mm:ss}";
+case PrintingBookmarks.Date_Day:return $"{dateTime.Day:00}";
+case PrintingBookmarks.Date_Month:return $"{dateTime.Month:00}";
+case PrintingBookmarks.Date_Year:return $"{dateTime.Year}";
+case PrintingBookmarks.Date_Hour:return $"{dateTime.Hour:00}";
+case PrintingBookmarks.Date_Minute:return $"{dateTime.Minute:00}";
+case PrintingBookmarks.Date_Second:return $"{dateTime.Second:00}";
+default:return null;}}}
